The main menu's system-notice label counts every stored notice, including ones that are not meant for the user. If two notices are stored and only one is displayable, the menu says "2 System Notices", but the list shows one. If none is displayable, the label still invites a click and opens an empty notices dialog. The label also always says "Notices", even for a single one.

The label should count only notices the user can read, use the singular for exactly one, and stay hidden when there is nothing to read. If the notice list is ever opened with nothing displayable, the user should get a short message rather than a blank dialog.

Today the notice label is written in two places. The load handler sets it from `MbApplication.MNotices.Length`, and `NoticeAlertIcon` sets it again after merging newly polled notices into `MNotices`. Both write `MNotices.Length + " System Notices"`. Both make the label visible whenever the array has any entries at all. The comment above the load block even says the count covers notices with `DisplayToUser` false, which `DisplayAlert` later skips. So the number on the label and the number of blocks in the dialog can disagree.

`DisplayAlert` is what the label click opens. With a null argument it walks `MNotices` and appends a header and message only for notices whose `DisplayToUser` is true. If none qualifies, the `StringBuilder` stays empty, and `FrmSystemNotifications` still opens with `NoticeInformation` set to an empty string. The comment inside the loop says as much. So a user can see "2 System Notices", click, and get a dialog with nothing in it. That is the gap I want to close.

Take one example. `MNotices` holds A with `DisplayToUser` true and B with `DisplayToUser` false. Today the label reads "2 System Notices" and the dialog shows only A. After the change the label reads "1 System Notice". In a second example both A and B are non-displayable. Today the label reads "2 System Notices", is visible, and clicking it opens an empty dialog. After the change the label is hidden. With three displayable notices the text stays "3 System Notices", the same as today.

I want one small private method that derives the label from the stored array. It counts `MNotices.Count(s => s.DisplayToUser)` using LINQ, which the file already imports and uses for `OrderBy`, `Any` and `SingleOrDefault`. It sets the text to "1 System Notice" for exactly one and "N System Notices" otherwise. It shows the label when the count is positive and hides it otherwise. The load handler and `NoticeAlertIcon` both call it, so the two places that format the label today cannot drift apart again.

I considered filtering in each caller instead, for example by passing only displayable notices into `NoticeAlertIcon`. That would be wrong. `NoticeAlertIcon` is also what merges notices into the shared `MNotices` array, and `CheckSystemNotifications` relies on the stored array for its duplicate check by `NotificationId`. If non-displayable notices were not stored, every poll would treat them as new again. It would call `NoticeAlertIcon` each time, and a `ForceUserLogout` notice would keep firing. Storage stays exactly as it is; only the label's view of it changes.

`NoticeAlertIcon` keeps its structure. A non-empty array is appended, the whole array is re-sorted by `SortOrder` and stored back, and then the label is refreshed through the new method. An empty array still takes the `else` branch and hides the label. The method's summary describes that quirk, and I leave the behaviour alone because the only caller passes a non-empty list. I do mend that summary, since its "2 stored plus 1 new gives 3 System Notices" example is only true now when all three are displayable.

When merged notices are all non-displayable and nothing displayable is stored, the label ends up hidden. Today it would show the raw count. When a displayable notice arrives alongside a hidden one, the count goes up by one, not two. Both outcomes are what the task asks for.

For the dialog, I check the built text after the two loops. If `noticeInfo` is empty, I show an informational `RadMessageBox` and return before creating `FrmSystemNotifications`. The message reads "There are no system notices to display." with the title "System Notices". Before showing it I call `RadMessageBox.SetThemeName(MbApplication.AppTheme)` and afterwards I focus `txtOmniBox`. That matches how the omni search reports its "No Results" and "Too Many Results" cases. The check runs on the built text rather than on a count. That way it covers both the null-argument path and a passed-in array with the same test, and it can never disagree with what the dialog would have shown.

Is the empty case still reachable once the label hides itself? From this form mostly not. The label only shows when at least one displayable notice is stored, and polling here only appends. `CheckSystemNotifications` also calls `DisplayAlert` with new notices only when `Any(s => s.DisplayToUser)` holds. But `MNotices` is a shared static array, and other parts of the application probably assign it too, at login or from other forms. So a stale visible label can probably still lead into `DisplayAlert` with nothing to show. The guard is cheap and turns that case into a clear message instead of a blank modal.

Inside `DisplayAlert`, the poll with `bShowNew` false runs before the text is built, as before. If that poll merges notices, `NoticeAlertIcon` already updates the label through the shared method. I don't need an extra refresh after the dialog closes.

There are also comments to correct. The load block's comment about counting every stored notice becomes false. The in-loop comment saying the dialog opens with empty text becomes false. The `DisplayAlert` summary line about polling errors being ignored "so the alert can still open" should now say the notices can still be shown, because the alert may become a message. I keep the per-notice header blocks and the sort behaviour unchanged; they are outside this task.

Callers construct the form and drive the search and notice flows; nothing outside uses the label text through a public member. The handlers stay private and keep their names. What changes observably is the label text and visibility when non-displayable notices are stored, plus the singular wording for one. A test that asserts a label like "2 System Notices" with one hidden notice would see "1 System Notice" now. That difference is exactly what is asked for.

A test should pin several cases. Load with one displayable and one hidden notice gives visible text "1 System Notice". Three displayable notices give "3 System Notices". Only hidden notices leave the label invisible. A poll that returns a new non-displayable notice does not raise the count. Clicking the label when `MNotices` contains no displayable notice shows the "no system notices" message and does not open `FrmSystemNotifications`. A case with a displayable notice should still open the dialog with the header and message text as today.

One detail on types. `Count` with a predicate on the `MBApplicationNotification[]` comes from `System.Linq`, already in the using list, so no new import is needed. The text is built with the same `+` concatenation style the file already uses for the label, and the method returns nothing, like `NoticeAlertIcon`.

@@ -107,18 +107,9 @@
       // form use the same cast.
       this.lblUserName.Text = ((MbBasePoConnection)MbApplication.MUser).UserName + " (edit profile)";
 
-      // The count covers every stored notice, including ones with DisplayToUser false that
-      // DisplayAlert later skips.
-      if (MbApplication.MNotices.Length != 0)
-      {
-        // Show notices to user.
-        this.lblNoticeInformation.Text = MbApplication.MNotices.Length + " System Notices";
-        this.lblNoticeInformation.Visible = true;
-      }
-      else
-      {
-        this.lblNoticeInformation.Visible = false;
-      }
+      // Only notices with DisplayToUser set are counted, matching what DisplayAlert lists. The
+      // label stays hidden when no stored notice is displayable.
+      this.UpdateNoticeLabel();
     }
 
     /// <summary>
@@ -337,7 +328,8 @@
     /// <summary>
     /// Polls first with bShowNew false, so any newly arrived notices are merged but not shown
     /// through a nested alert. Notices merged before this call are already in MNotices and are not
-    /// added again. Polling errors are ignored so the alert can still open.
+    /// added again. Polling errors are ignored so the notices can still be shown. When nothing is
+    /// displayable, a short message replaces the empty notices dialog.
     /// </summary>
     private void DisplayAlert(MBApplicationNotification[] notices)
     {
@@ -361,7 +353,7 @@
           if (notice.DisplayToUser)
           {
             // Each displayable notice gets its own header block. If no notice is displayable, the
-            // dialog still opens with empty text.
+            // user is told so instead of seeing an empty dialog.
             noticeInfo.AppendLine("<b>*** SYSTEM NOTICES ***</b></br></br>");
             noticeInfo.AppendLine(notice.NotificationMessage);
             noticeInfo.AppendLine("");
@@ -383,6 +375,17 @@
         }
       }
 
+      if (noticeInfo.Length == 0)
+      {
+        RadMessageBox.SetThemeName(MbApplication.AppTheme);
+
+        RadMessageBox.Show("There are no system notices to display.", "System Notices", MessageBoxButtons.OK, RadMessageIcon.Info);
+
+        this.txtOmniBox.Focus();
+
+        return;
+      }
+
       using (FrmSystemNotifications frm = new FrmSystemNotifications())
       {
         frm.NoticeInformation = noticeInfo.ToString();
@@ -417,9 +420,30 @@
     }
 
     /// <summary>
+    /// Sets the notice label from the stored notices, counting only those with DisplayToUser set
+    /// because those are the only ones DisplayAlert lists. Exactly one gives "1 System Notice",
+    /// more give "N System Notices", and none hides the label.
+    /// </summary>
+    private void UpdateNoticeLabel()
+    {
+      int displayable = MbApplication.MNotices.Count(s => s.DisplayToUser);
+
+      if (displayable > 0)
+      {
+        this.lblNoticeInformation.Text = displayable == 1 ? "1 System Notice" : displayable + " System Notices";
+        this.lblNoticeInformation.Visible = true;
+      }
+      else
+      {
+        this.lblNoticeInformation.Visible = false;
+      }
+    }
+
+    /// <summary>
     /// Appends the new notices to the stored ones and re-sorts the whole array by SortOrder. For
-    /// example, 2 stored plus 1 new gives "3 System Notices". An empty array hides the label even
-    /// when notices are already stored.
+    /// example, 2 displayable stored plus 1 displayable new gives "3 System Notices", while a new
+    /// notice with DisplayToUser false is stored but not counted. An empty array hides the label
+    /// even when notices are already stored.
     /// </summary>
     private void NoticeAlertIcon(MBApplicationNotification[] notice)
     {
@@ -429,8 +453,7 @@
         tmpArray.AddRange(notice);
         MbApplication.MNotices = tmpArray.OrderBy(s => s.SortOrder).ToArray();
 
-        this.lblNoticeInformation.Text = MbApplication.MNotices.Length + " System Notices";
-        this.lblNoticeInformation.Visible = true;
+        this.UpdateNoticeLabel();
       }
       else
       {
